Trees and enemies are created before the constructor knows whether their grid cell is free. When the single random pick lands on an occupied cell, or next to one, the object is still instantiated and parented to the platform but never positioned. It stays wherever the prefab sits (the level setup parks prefabs at y -50), hidden below the level. The bonus is also dropped after one unlucky pick, even when both chance rolls succeeded. Placement should try several cells, create nothing when no cell is found, and the number of tries should be tunable from the level setup.

Today `setObjects` places pumps first. It then makes one bonus attempt, runs a loop of tree attempts and a loop of enemy attempts, and adds a boar on long platforms. The tree and enemy loops share one shape. They pick a prefab index, call `Instantiate` at the prefab's own position and rotation, and set the parent to the platform. Only after that do they roll `DX` and `DZ` and test the cell and its left and right neighbours in `mas`. If the test passes, `setObjectPosition` moves the object onto the platform and the cell is marked. If it fails, nothing else happens, but the object already exists.

The level setup assigns the tree and enemy prefabs a position of (0, -50, 0). A failed check therefore leaves a live tree or enemy at world y -50. Parenting keeps the world position, so the object hangs 50 units below the origin and travels with the platform. Nobody sees it, but it costs a draw call, a collider and, for enemies, whatever scripts the prefab carries. Every platform can leave a few of these behind. This is the real defect: the code creates before it decides.

The second weakness is that each object gets exactly one random cell. The grid interior is `DX` 1..5 by `DZ` 1..18, so 90 candidate centres. A cell is usable only if it and both horizontal neighbours are free. Pumps fill a column of up to five cells, and every tree or enemy fills another. Each occupied cell rules out itself and the centres directly left and right of it. As the platform fills, a single pick misses more often, and a miss simply costs that tree, enemy or bonus. For the bonus this is worse. `baseBChance` and `bonusChance[index]` are meant to set how often a bonus appears, yet one bad cell pick silently cancels a bonus that both rolls allowed. The effective rate is lower than the configured one, and it depends on how crowded the grid happens to be.

The fix has two parts. First, search for the cell before creating anything. Second, allow a bounded number of tries. A small private method can do the search. It rolls `DX` and `DZ` with the same ranges as today, `Random.Range(1,masX-1)` and `Random.Range(1,masZ-1)`, and applies the same three-cell test. It returns true on the first hit, leaving `DX` and `DZ` holding that cell, and returns false after the allowed number of tries. Because it writes the same fields that `setObjectPosition` and `setBonusPosition` read, those public methods keep their signatures and behaviour. The header comment's warning about setting `DX` and `DZ` just before each call still holds, and the search method is simply the thing that sets them.

Tree and enemy placement are otherwise identical, so I want a second helper on top of the search. It finds a cell, and only then instantiates the prefab at its own transform, parents it to the platform, calls `setObjectPosition` with the given vertical offset and marks `mas[DX,DZ]`. That is exactly the old successful path in the old order. Parenting before positioning is kept, so the final world position still comes from `setObjectPosition`. When the search fails, the helper returns null and creates nothing. Both loops shrink to choosing an index and calling the helper with `tree[index], treeDY[index]` or `enemy[index], enemyDY[index]`.

The bonus stays on its own path, because it differs in three ways. It is instantiated at `Vector3.zero`, it is not parented, and it uses `setBonusPosition` with a fixed `1f`, which ignores the bonus's own height. I keep all three as they are. The only change there is that the one-shot cell test in the condition becomes a call to the search, placed after the `bonusChance` roll. The bonus chance roll then still short-circuits first, so when it fails no cell is searched. The index is now chosen before any cell roll rather than after. That changes the sequence of random numbers but not the distributions.

I considered two other options. One is to keep the instantiate-first shape and call `Destroy` on the object when the check fails. That removes the orphans but still wastes an instantiation per miss, and it does nothing for the lost bonus. The other is to walk the grid deterministically for the first free cell. That would cluster objects toward low `DX` and `DZ` and change the look of the level. Retrying random picks keeps the same uniform distribution over free cells that the current code aims for.

The number of tries belongs in a public field next to the other tuning fields, so the level setup can change it the same way it sets `treeRange` or `enemyRange`. I give it a default of 8. Existing callers never assign it, so they get the new default. The search clamps the count with `Mathf.Max(1, ...)`, so a zero or negative value still means one try, which is exactly today's behaviour. Setting it to 1 is a way to get the old odds back, without the orphans.

The boundary cases stay safe. The search never rolls outside 1..masX-2 and 1..masZ-2, so the `DX-1` and `DX+1` reads cannot leave the array, just as the pump comment already explains for the current rolls. The loop is bounded, so a completely full grid cannot hang the builder. On the first platform, `count` is divided by 3 and can become fractional, for example 4/3. The `a<count` loop then runs twice, as it does today, because I leave that arithmetic alone. `ZeroMas` still runs at the end of `setObjects`, so each platform starts its search on an empty grid.

Consider an example with the level setup's numbers: a platform 100 deep, `treeRange` 4 and `enemyRange` 3. The tree count is `Mathf.Round(100/100*4)`, which is 4, and the enemy count is 3. Suppose the pumps occupy column `DX` 3 at `DZ` 2, 4, 6, 8. The first tree then rolls (2,4). Today the left neighbour (1,4) and centre (2,4) are free, but the right neighbour (3,4) holds a pump, so the check fails. The tree stays at (0,-50,0) under the platform and the platform gets one tree fewer. With the new search, that roll is discarded. A later roll such as (5,12) passes, and the tree is created there and nothing is created below the level. If all eight rolls failed, no tree would be created at all.

A bonus example works the same way. With `baseBChance` 60 and `bonusChance` 70 for the first prefab, suppose both rolls pass and the single cell pick lands on (3,6), a pump cell. Today no bonus appears. With the search, up to eight cells are tried, and on a lightly filled grid one is almost certainly free. The bonus then appears on roughly the configured share of platforms.

Callers notice three things. Platforms get more of their intended trees and enemies. Bonuses show up closer to the configured rate. Nothing is left parked under the level. The public methods `init`, `setObjects`, `setObjectPosition` and `setBonusPosition` keep their names and signatures, and every field the level setup assigns keeps its name and meaning. The header comment needs a sentence on the retry and on nothing being created after a miss, and the bonus comment must stop describing a single pick.

A test should pin down several behaviours. After `setObjects` on an empty grid, no child of the platform should sit below the platform's bottom. The number of tree children should equal the rounded count whenever the grid has room. With the attempt count at 1, the placement odds should match today's. With the attempt count at 0, it should behave like 1 rather than placing nothing. On a grid pre-filled so that no free triple exists, the call should finish and add no trees or enemies.

@@ -1,8 +1,10 @@
 /*
  * Fills each platform with pumps, an optional bonus, trees, enemies and, on long platforms, a
  * boar. A 7 by 20 occupancy grid over the platform top marks used cells. DX and DZ hold the chosen
- * cell, and the two position methods read them, so they must be set just before each call. init
- * must run first. The start flag thins trees and skips enemies on the first platform only.
+ * cell, and the two position methods read them, so they must be set just before each call. Trees,
+ * enemies and the bonus search up to placeAttempts random cells for a free one and are only
+ * created once a cell is found; if none is, nothing is created. init must run first. The start
+ * flag thins trees and skips enemies on the first platform only.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		public GameObject[] enemy;
 		public float[] enemyDY;
 		public float enemyRange;
+
+		// How many random cells a tree, enemy or bonus may try before it is skipped.
+		// Values below 1 still give one try.
+		public int placeAttempts = 8;
 
 		public GameObject boar;
 		private GameObject _tree;
@@ -73,13 +79,12 @@
 				if (baseBChance>=Random.Range(0,100))
 					{
         
-					DX = Random.Range(1,masX-1);
-					DZ = Random.Range(1,masZ-1);
 					index = Random.Range(0,bonus.Length);
 
-					// Needs its own bonusChance roll plus a free cell with free left and right
-					// neighbours. With baseBChance 40, rolls 0..40 have already passed, 41 in 100.
-					if ((bonusChance[index]>=Random.Range(0,100))&&((mas[DX,DZ]==false)&&(mas[DX-1,DZ]==false)&&(mas[DX+1,DZ]==false)))
+					// Needs its own bonusChance roll, then up to placeAttempts picks for a free cell
+					// with free left and right neighbours; findFreeCell leaves that cell in DX and DZ.
+					// With baseBChance 40, rolls 0..40 have already passed, 41 in 100.
+					if ((bonusChance[index]>=Random.Range(0,100))&&findFreeCell())
 					{mas[DX,DZ]=true;
 
         				temp= Instantiate(bonus[index]
@@ -94,17 +99,8 @@
 						count=count/3f;
 				for (int a=0;a<count;a++)
 					{index = Random.Range(0,tree.Length);
-						temp= Instantiate(tree[index]
-                      ,tree[index].transform.position, tree[index].transform.rotation) as GameObject;
-						temp.transform.parent=platform.transform;
-
-					DX = Random.Range(1,masX-1);
-					DZ = Random.Range(1,masZ-1);
-					if ((mas[DX,DZ]==false)&&(mas[DX-1,DZ]==false)&&(mas[DX+1,DZ]==false))
-					{
-				setObjectPosition(platform, temp,treeDY[index]);
-						mas[DX,DZ]=true;
-					}
+					// Nothing is created when no free cell is found.
+					placeOnGrid(platform, tree[index], treeDY[index]);
 				
 				}
 
@@ -114,17 +110,8 @@
 					{count =Mathf.Round(platform.renderer.bounds.size.z/100*enemyRange);	
 					for (int a=0;a<count;a++)
 					{index = Random.Range(0,enemy.Length);
-						temp= Instantiate(enemy[index]
-                      ,enemy[index].transform.position, enemy[index].transform.rotation) as GameObject;
-						temp.transform.parent=platform.transform;
-
-					DX = Random.Range(1,masX-1);
-					DZ = Random.Range(1,masZ-1);
-					if ((mas[DX,DZ]==false)&&(mas[DX-1,DZ]==false)&&(mas[DX+1,DZ]==false))
-					{
-            		setObjectPosition(platform, temp,enemyDY[index]);
-						mas[DX,DZ]=true;
-					}
+					// Nothing is created when no free cell is found.
+					placeOnGrid(platform, enemy[index], enemyDY[index]);
 				
 				}
 					}
@@ -171,6 +158,36 @@
 				Bonus.transform.position = point;
 		}
 
+		// Picks random interior cells until one is free together with its left and right
+		// neighbours, at most placeAttempts times (at least once). On success DX and DZ hold
+		// that cell; the ranges keep DX-1 and DX+1 inside mas.
+		bool findFreeCell()
+		{
+				int attempts = Mathf.Max(1, placeAttempts);
+				for (int t=0;t<attempts;t++)
+				{
+					DX = Random.Range(1,masX-1);
+					DZ = Random.Range(1,masZ-1);
+					if ((mas[DX,DZ]==false)&&(mas[DX-1,DZ]==false)&&(mas[DX+1,DZ]==false))
+						return true;
+				}
+				return false;
+		}
+
+		// Finds a free cell first and only then instantiates prefab, parents it to the platform,
+		// puts it on that cell and marks the cell. Returns null, creating nothing, if no cell is free.
+		GameObject placeOnGrid(GameObject platform, GameObject prefab, float DY)
+		{
+				if (!findFreeCell())
+					return null;
+				temp= Instantiate(prefab
+                      ,prefab.transform.position, prefab.transform.rotation) as GameObject;
+				temp.transform.parent=platform.transform;
+				setObjectPosition(platform, temp,DY);
+				mas[DX,DZ]=true;
+				return temp;
+		}
+
 		void ZeroMas()
 			{for (int a=0;a<masX;a++)
 					for (int b=0;b<masZ;b++)
